SqlProcessor repeats the same steps in every method that sends a statement: bump the operation count, log the text, stop when only counting, open the connection, then run the command without forcing a transaction. ExecuteSqlWithAbort, the batch loop of ExecuteSqlScript and Execute each spell this out by hand, and SqlQuery repeats the log-and-open part. The copies can drift apart, for example by counting in one place but not another. One shared path is wanted, with the same counts, log lines, transaction handling and return values as today.

Three methods in SqlProcessor do the same thing. ExecuteSqlWithAbort, the loop in ExecuteSqlScript and Execute each increment OperationCount and write the statement to log.Debug. Each one then checks IsCountOnly and either leaves early or skips the work. Otherwise it calls EnsureOpen and runs Database.ExecuteSqlCommand. Two of them, and the SET XACT_ABORT ON command, pass TransactionalBehavior.DoNotEnsureTransaction. SqlQuery does the logging and the EnsureOpen call but never counts. It always runs, because its own doc comment says a query runs even on a count-only processor.

The copies also look different from each other. ExecuteSqlWithAbort and Execute use an early return. ExecuteSqlScript wraps its work in if( !IsCountOnly ). Someone reading the class has to check all three to be sure they agree, and a later change to the counting or logging rule has to be made in three or four places. The count matters to callers. A count-only processor exists so a caller can size its progress reporting, and DbStreams compares the result of Execute with zero together with IsCountOnly. If one path counted slightly differently, progress sizing would go wrong without any error.

I want one private method that does the shared prologue and tells the caller whether to go on. It takes the statement text and a flag saying whether the statement may change something. When it may, the method increments OperationCount. The method always logs the text. When the statement changes something and the processor is count-only, it returns false without touching the connection. Otherwise it calls EnsureOpen and returns true. SqlQuery passes false for the flag, so it logs, opens the connection and is never counted or skipped, which is what it does today.

The second repeated piece is the DoNotEnsureTransaction call. It appears in the XACT_ABORT command, in each script batch and in Execute. A small private method taking the text and params object[] and returning the affected row count replaces those three calls. Execute then becomes a single conditional: the helper's result when the prologue says to run, and 0 otherwise. That matches today's return of 0 when only counting.

I keep this as two small pieces and not one method that does everything, because ExecuteSqlWithAbort does not fit a single method. It sends SET XACT_ABORT ON first, as its own command, which is neither counted nor logged. It then runs the real statement through the plain Database.ExecuteSqlCommand(sql, parameters) overload, which ensures a transaction when the context has none. Its doc comment relies on that: without a context transaction the statement runs in one of its own. If I sent that statement through the DoNotEnsureTransaction helper, statements like the settings upserts and procedure templates would lose their wrapping transaction. So ExecuteSqlWithAbort uses the shared prologue and the helper only for the XACT_ABORT line, and keeps its own call for the statement.

I also considered having the ExecuteSqlScript loop simply call Execute for each batch. Execute's body matches the loop body closely, but there is one difference. Today parameterGenerator is invoked only inside the !IsCountOnly branch, so a count-only run never calls it. If I routed through Execute, the parameter array would be built before the count-only check, and a generator with side effects or a cost would start running during counting. Instead the loop calls the prologue and, only when it returns true, evaluates parameterGenerator?.Invoke(batch) ?? new object[0] and passes it to the helper. The generator keeps running only when the batch really runs.

The order of effects must stay the same. Today each statement method increments the count before it logs, and logs before it checks IsCountOnly. The prologue keeps that order. In the script loop, cancellationToken?.ThrowIfCancellationRequested() and preprocess still happen before the prologue, and reportProgress still follows it. A cancelled script therefore still stops before the next batch is counted. For ExecuteSqlWithAbort, the count and log still come before the early return, and EnsureOpen still comes before SET XACT_ABORT ON.

Here is a worked example. A script with three batches separated by GO lines goes through a count-only processor. Today OperationCount ends at 3, three debug lines are written, no connection is opened, parameterGenerator is never called, and reportProgress receives 33, 66 and 100. Afterwards the prologue is called three times with the change flag set. Each call increments the count, logs, and returns false because of IsCountOnly, so the same 3, the same log lines, no connection, no generator call and the same progress values follow. The existing test that asserts OperationCount is 3 after a script keeps passing.

A second example is Execute with an append-chunk statement on a normal processor, where one row is affected. Today OperationCount rises by one, the text is logged, the connection opens if it was closed, and ExecuteSqlCommand with DoNotEnsureTransaction returns 1. Afterwards the prologue does the count, log and EnsureOpen and returns true, and the helper makes the identical ExecuteSqlCommand call and returns 1. On a count-only processor both versions return 0 without opening anything. DbStreams' check of Execute(...) == 0 && !IsCountOnly therefore sees the same values.

SqlQuery passes false, so the increment is skipped, the log line is written, the count-only check is skipped, and EnsureOpen runs before ToList(). That is the same sequence as now. SqlQueryEx goes through SqlQuery and is unchanged. GetLocalSetting and the high-level code that reads through a count-only processor still get real rows.

The helper passes its params object[] straight to ExecuteSqlCommand. Calling it for SET XACT_ABORT ON with no extra arguments gives an empty array, which is what the old call without parameters produced. The script path passes whatever array it builds, as before. The row count comes back as int, so Execute's signature and return stay the same.

No public or internal member changes its name or signature. The constructors, OperationCount, IsCountOnly, EnsureOpen and Dispose are untouched. The connection is still opened by EnsureOpen only and closed by Dispose only when this processor opened it. The class summary, the ExecuteSqlWithAbort comment and the Execute comment all stay true. I give the two new private methods short doc comments in the file's style explaining the change flag and the transaction behaviour, so the one rule that used to be repeated is written down once.

Tests should pin down what the sharing could break. A count-only processor must count a statement sent through ExecuteSqlWithAbort or Execute without opening a connection. A count-only script must never invoke parameterGenerator. SqlQuery must not change OperationCount. Cancellation before a batch must leave the count at the number of batches already processed. The existing script and cancellation tests already cover part of this.

@@ -59,8 +59,7 @@
     /// </summary>
     public IEnumerable<T> SqlQuery<T>(string sql, params object[] parameters)
     {
-      log.Debug(sql);
-      EnsureOpen();
+      BeginCommand(sql, false);
       return Database.SqlQuery<T>(sql, parameters).ToList();
     }
 
@@ -80,14 +79,11 @@
     /// </summary>
     public void ExecuteSqlWithAbort(string sql, params object[] parameters)
     {
-      OperationCount++;
-      log.Debug(sql);
-      if( IsCountOnly )
+      if( !BeginCommand(sql, true) )
       {
         return;
       }
-      EnsureOpen();
-      Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "SET XACT_ABORT ON;");
+      ExecuteOnConnection("SET XACT_ABORT ON;");
       Database.ExecuteSqlCommand(sql, parameters);
     }
 
@@ -110,13 +106,9 @@
       {
         cancellationToken?.ThrowIfCancellationRequested();
         string batch = preprocess != null ? preprocess(batches[i]) : batches[i];
-        OperationCount++;
-        log.Debug(batch);
-        if( !IsCountOnly )
+        if( BeginCommand(batch, true) )
         {
-          EnsureOpen();
-          Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, batch,
-            parameterGenerator?.Invoke(batch) ?? new object[0]);
+          ExecuteOnConnection(batch, parameterGenerator?.Invoke(batch) ?? new object[0]);
         }
         reportProgress?.Invoke((i + 1) * 100 / batches.Length);
       }
@@ -128,13 +120,35 @@
     /// </summary>
     internal int Execute(string sql, params object[] parameters)
     {
-      OperationCount++;
+      return BeginCommand(sql, true) ? ExecuteOnConnection(sql, parameters) : 0;
+    }
+
+    /// <summary>
+    /// Logs a command and readies the connection for it. A command that may change something is
+    /// counted and, on a count-only processor, not run: then false is returned and the connection
+    /// is left as it is. A query is never counted and always runs.
+    /// </summary>
+    private bool BeginCommand(string sql, bool bChanges)
+    {
+      if( bChanges )
+      {
+        OperationCount++;
+      }
       log.Debug(sql);
-      if( IsCountOnly )
+      if( bChanges && IsCountOnly )
       {
-        return 0;
+        return false;
       }
       EnsureOpen();
+      return true;
+    }
+
+    /// <summary>
+    /// Runs a command on the open connection, in the context's transaction if there is one and in
+    /// none of its own otherwise, and returns the number of rows affected.
+    /// </summary>
+    private int ExecuteOnConnection(string sql, params object[] parameters)
+    {
       return Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sql, parameters);
     }
 
